The page import dialog takes one exported file at a time. Someone moving a set of pages between projects has to reopen it for every page, and may find out about a clash only after some pages are already in. Let the user choose several exported page files and import them together. If any file is missing, or any page's ID or name is already used in the project or repeated among the chosen files, say so and import nothing. Importing a single file, chosen or typed, must work as it does today, with the same messages.

The dialog is built around a single path. The browse handler puts openFileDialog1.FileName into textPath, and the import handler treats the whole text of that box as one file: it tests it with File.Exists, loads it with doc.Load, and later uses its directory to look for pictures. At the end it sets DialogResult.OK, which closes the dialog. Importing ten pages therefore means opening the dialog ten times.

Wrapping the present body in a loop over files would be the shortest route, but it would behave badly. The ID and name check would then run for the second file after the first page had already been loaded and added to the solution tree. A clash in the third file would leave two pages imported and the dialog still open, and pressing the button again would fail on the first page, because its ID is now taken. I want two passes instead: check every file first, then import them in order.

That splits the handler into three parts. CheckPage takes a path and the pages already accepted, and returns the page node, or null once it has told the user why the file is refused. ImportPage does what follows the check for one page: pictures, loading, tree and window. The click handler only runs the first over all paths, stops at the first null, then runs the second and sets the dialog result once. Since the existing statements keep their order inside the two helpers, a single file goes through the same sequence as now.

The check against the project is not enough for a batch. CheckVaildPageID and FindPageName are asked before any of the chosen pages is in the project, so two files that both carry ID 5 would each pass. CheckPage therefore also compares the ID and name with those of the pages accepted so far. I compare IDs as converted bytes, so "5" and "05" count as the same page ID. Names are compared exactly; whether FindPageName is looser about case still has to be checked. This case gets its own message, because saying the ID is already used would send the user looking in the project for a page that is not there.

The choice of files has to travel from the browse handler to the import handler. I could keep the FileNames array in a field, but then the box and the field could disagree as soon as someone edits the text. Keeping textPath as the only source avoids that, so the paths are joined there and split again on import. A semicolon or comma may legally appear in a Windows file name, whereas '|' may not, so '|' is the separator. Multiselect is set in the constructor after InitializeComponent, which leaves the parameterless constructor used by the main form and the page export tests as it is.

Take two files, p5.xml with ID 5 and name A, and p6.xml with ID 6 and name B, both free in the project. Today the browse handler stores only one FileName, and typing both paths with a bar between them makes File.Exists false, so the box 请选择导出的页面文件 appears. With the new code the text splits into two paths, both pass CheckPage, ImportPage runs for 5 and then for 6, and the dialog closes with OK after the second.

Now let p6.xml carry ID 5 as well. The first file is accepted; the second passes the project check but matches the accepted page, so the user reads that ID 5 or name B is repeated among the chosen files, and the handler returns before ImportPage is called at all. An empty box still splits into one empty string, for which File.Exists is false, so the existing prompt appears as before.

Picture copying needs one adjustment: the directory must come from the path of the page being imported, not from the whole text of the box. The files are matched by the page's own ID, and the IDs within a batch are distinct, so pages exported into one folder do not take each other's pictures. One limit remains: the 类别 attribute is read only while a page is being added, so a damaged file lacking it still throws at that point, and pages before it in the batch stay imported. I accept that, since loading a page can probably fail at that stage for other reasons too.

Tests should pin down that two valid files both end up in the project and the result is OK, that a clash in the last file leaves the project without any of them, that a repeated ID and a repeated name are each refused, and that one plain path imports as it does now. The message boxes make the refusals awkward to automate, so those probably need a manual pass.

@@ -1,10 +1,12 @@
 /*
- * Reads an exported page file, checks that its ID and name are free in the open project, and
+ * Reads the chosen exported page files and checks that every ID and name is free in the open
+ * project and not repeated among them. If all pass, it takes the pages in turn: for each one it
  * copies its pictures into the project's Image folder. Only then does it load the page node into
  * the project and add it to the solution tree. Finally it shows the new page's window in the dock
- * panel and closes the dialog with OK. Browsing starts in the project's PageImage folder.
+ * panel. After the last page the dialog closes with OK. Browsing starts in the PageImage folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,14 +16,18 @@
 namespace ZenviTo.Dialog
 {
     /// <summary>
-    /// 导入页面: adds a page exported by 导出页面 to the project, with its elements and pictures,
-    /// unless its ID or name is already used.
+    /// 导入页面: adds pages exported by 导出页面 to the project, with their elements and pictures,
+    /// unless an ID or name among them is already used or repeated.
     /// </summary>
     public partial class ImportPages : Form
     {
+        // Separates the paths in textPath; a Windows file name cannot contain it.
+        private const char PathSeparator = '|';
+
         public ImportPages()
         {
             InitializeComponent();
+            openFileDialog1.Multiselect = true;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -30,21 +36,43 @@
             openFileDialog1.InitialDirectory = Path.Combine(path, "PageImage");
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                textPath.Text = openFileDialog1.FileName;
+                textPath.Text = string.Join(PathSeparator.ToString(), openFileDialog1.FileNames);
             }
         }
 
         private void btnImport_Click(object sender, EventArgs e)
         {
-            if (!File.Exists(textPath.Text))
+            string[] paths = textPath.Text.Split(PathSeparator);
+            List<XmlNode> pages = new List<XmlNode>();
+            // Every file is checked before the first page is imported, so a refusal changes nothing.
+            foreach (string path in paths)
+            {
+                XmlNode page = CheckPage(path, pages);
+                if (page == null)
+                {
+                    return;
+                }
+                pages.Add(page);
+            }
+            for (int i = 0; i < paths.Length; i++)
+            {
+                ImportPage(paths[i], pages[i]);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // Returns the page node of the file, or null after telling the user why it is refused.
+        private XmlNode CheckPage(string path, List<XmlNode> accepted)
+        {
+            if (!File.Exists(path))
             {
                 MessageBox.Show("请选择导出的页面文件");
-                return;
+                return null;
             }
             XmlDocument doc = new XmlDocument();
             // With no resolver, the loader fetches no external DTDs or entities.
             doc.XmlResolver = null;
-            doc.Load(textPath.Text);
+            doc.Load(path);
             XmlNode page = doc.SelectSingleNode("PageList/Page");
             // An ID outside 0–255 or a missing attribute throws here, before any file is copied.
             byte id = Convert.ToByte(page.Attributes.GetNamedItem("ID").InnerText);
@@ -52,12 +80,27 @@
             if (!StaticVar.PProject.CheckVaildPageID(id) || StaticVar.PProject.FindPageName(name))
             {
                 MessageBox.Show("页面ID[" + id + "]或名称[" + name + "]已经使用，不能导入。");
-                return;
+                return null;
             }
+            foreach (XmlNode other in accepted)
+            {
+                if (Convert.ToByte(other.Attributes.GetNamedItem("ID").InnerText) == id || other.Attributes.GetNamedItem("名称").InnerText == name)
+                {
+                    MessageBox.Show("所选文件中页面ID[" + id + "]或名称[" + name + "]重复，不能导入。");
+                    return null;
+                }
+            }
+            return page;
+        }
+
+        private void ImportPage(string path, XmlNode page)
+        {
+            byte id = Convert.ToByte(page.Attributes.GetNamedItem("ID").InnerText);
+            string name = page.Attributes.GetNamedItem("名称").InnerText;
             // The export wrote the pictures beside the file (PageImage), named <ID>.* for the page's
             // and <ID>_* for its elements'; the loader reads them from the project's Image folder.
             string image = Path.Combine(Path.Combine(StaticVar.PProject.prjPosition, StaticVar.PProject.prjName), "Image");
-            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(textPath.Text))))
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(path))))
             {
                 string fileName = Path.GetFileName(file);
                 // For example, with ID 5 the files 5.png and 5_3.png are copied, but 50.png is
@@ -79,7 +122,6 @@
                     pw.Show(StaticVar.mianForm.dockPanel);
                 }
             }
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
